Every time the stock list is reloaded, after an entry, exit, regularisation or loss, or after changing the family, depot or letter filter, the grid jumps back to the first row. The user then has to scroll back down and find the product they were working on, often to record a second movement on it. After a reload, the row that was selected should still be selected and shown at the same height in the grid, as long as it is still in the list. If it is not, the list should behave as it does today.

All list loading goes through RefreshStocks. It calls DepotStock.GetFiltered with the designation or letter filter and the family and depot ids, and assigns the result to depotStockBindingSource.DataSource. Replacing the data source of a BindingSource resets its position to the start of the new list. The grid follows the binding source, so the current row becomes the first one and the grid scrolls to the top. Nothing in RefreshStocks remembers what was selected before.

This matters most in the movement flow. btnEntree_Click, btnSortie_Click, btnRegul_Click and btnPerte_Click all read depotStockBindingSource.Current, open their dialog, and call RefreshStocks when it returns OK. A user who posts an entry on a product halfway down the list ends up on the first row. A second movement on the same product means scrolling back with btnScrollDown_Click or the grid itself. The direct quantity input in dgvStock_CellClick already avoids this by replacing only the current row in place, so the two ways of changing stock behave differently from the user's point of view.

The fix belongs inside RefreshStocks rather than in each handler. Every reload has the same need, including the filter changes from btnBrowseFamille_Click, btnClearDepot_Click and the letter buttons. Putting the logic in one place means the four dialog handlers and the filter handlers all benefit without change. I considered passing the id of the row to reselect from each caller. That would repeat the same capture in four handlers and leave the filter handlers out unless each was touched too.

I also considered what dgvStock_CellClick does: reload only the current row with DepotStock.GetById. That does not fit the dialogs. A movement dialog receives only the product id and may touch other rows of the same product, for example another lot. The loss dialog may change which rows the filter returns. A full reload stays the right thing there. Only the selection needs to survive it.

So, before the query, RefreshStocks keeps the current DepotStock, taken with an "as" cast so a missing or empty source just gives null. It also keeps the distance between the binding source's Position and dgvStock.FirstDisplayedScrollingRowIndex. After the new data source is assigned, a helper walks the binding source looking for a row whose Id equals the previous row's Id. It sets Position to that index and sets FirstDisplayedScrollingRowIndex so the row sits the same number of rows below the top as before. I match on Id rather than IdProduit because several rows can share a product across depots, lots, sizes and colours. Id is the key that dgvStock_CellClick already uses with DepotStock.GetById. The comparison is written as stock.Id != previous.Id against the row's own property, so it does not depend on the exact type of Id.

The offset helper returns 0 whenever it cannot give a meaningful value. Position is -1 when the list is empty. FirstDisplayedScrollingRowIndex is -1 when the grid has no rows. Position could in principle be above the first displayed row if the user scrolled the current row out of view. In each of those cases the restored row simply becomes the first visible one. On restore, the target first row is clamped at 0 with Math.Max, because the row may now sit nearer the top of a shorter list than the old offset allows. It is only set when it is below dgvStock.RowCount.

Take a list of 40 rows where the user has selected index 25 while index 20 is the first visible row, so the offset is 5, and posts an entry through btnEntree_Click. Today the reload leaves Position at 0 and the grid at the top. With the change the same Id is found, again at index 25 if the filter still returns the same rows. Position becomes 25 and the first visible row becomes 25 minus 5, which is 20, so the screen looks the same as before the dialog.

Now take a filter change. With the same selection, the user picks a family and the selected row is now at index 2 of a short list. The target first row is 2 minus 5, which is -3, clamped to 0. Row 2 is selected and the grid starts at the top. If instead the user presses the letter button whose Tag is "A B C" while a product starting with another character is selected, that row is no longer in the list. The helper finds nothing and leaves the binding source as the rebind left it, on the first row, exactly as today.

The first load from ViewSaisieStock_Load has no current row yet, so previous is null and the helper returns at once. The initial display is unchanged. When GetFiltered throws, the catch block runs before the data source is replaced. The binding source keeps both its data and its position, so nothing needs restoring. I am placing the restore call inside the try, after the if/else, so any error while reselecting also reaches HandleException the same way query errors do. I am updating the catch comment to say the selection is kept as well.

The index found in the binding source is used directly as a grid row index. That holds because dgvStock is bound to depotStockBindingSource and the grid probably does not sort on its own over a plain list, so grid rows follow the source order. Setting Position already moves the grid's current cell. Setting FirstDisplayedScrollingRowIndex afterwards only adjusts the scroll, and the grid probably clamps it on its own when the row is near the end.

Nothing outside this class changes. RefreshStocks stays private with the same signature, and the new helpers are private. The form is still created with its parameterless constructor in a using block, as the stock screen does today. dgvStock_CellClick keeps its own single-row replacement. That path never goes through RefreshStocks, and its Position is unaffected.

Comments need to follow the behaviour. The header comment says the movement and loss buttons reload the whole list. It should also say that the selection is put back. The btnEntree_Click comment about reloading only on OK gains a sentence on the kept row, and btnSortie_Click and btnRegul_Click refer back to it. The btnPerte_Click comment should mention that a loss may leave the row out of the reloaded list, in which case the first row is selected as before. The RefreshStocks catch comment changes as already described.

A test should check the following. After an OK from any movement dialog, the same Id is current and its offset from the first visible row is unchanged. After a letter or family filter that excludes the row, Position is 0. With an empty result, Position stays -1 and nothing throws. On first load, the first row is selected. Also worth checking: two rows of the same product in different depots. With the second one selected, it must be the second one that is reselected, not the first row of that product.

@@ -3,7 +3,9 @@
  * quantity directly. All filtering goes through RefreshStocks, which reads the designation text,
  * the family and depot ids held in the text boxes' Tag, and the letter filter in m_charsFilter,
  * then rebinds depotStockBindingSource. The movement and loss buttons act on the binding source's
- * current row and reload the whole list when their dialog returns OK. A click on a stock cell
+ * current row and reload the whole list when their dialog returns OK. Every reload puts the
+ * selection back on the row that was selected before, at the same height in the grid, when that
+ * row is still in the list; otherwise the first row is selected. A click on a stock cell
  * posts a correcting movement and refreshes that single row. Errors in handlers go to MainForm's
  * HandleException.
  */
@@ -74,6 +76,12 @@
         {
             try
             {
+                // Taken before the list is replaced: the row selected now and how many rows below
+                // the first visible row it sits, so the same row can be shown at the same height
+                // once the new list is bound.
+                var previous = depotStockBindingSource.Current as DepotStock;
+                var previousOffset = GetCurrentRowOffset();
+
                 // Without a letter filter, an empty designation is sent as null and the false flag
                 // is passed with a null character list. With a letter filter, the designation is
                 // sent as null and true is passed with the characters. A family or depot Tag of
@@ -92,11 +100,58 @@
                         (int?) txtDepot.Tag,
                         true,
                         m_charsFilter);
-            }
-            catch (Exception ex)
-            {
-                // The binding source keeps its previous data when the query throws.
-                Forms.MainForm.Instance.HandleException("Erreur de contrôle", ex);
+
+                // Assigning DataSource moves the position back to the first row; select the
+                // previous row again if the new list still holds it.
+                RestoreSelection(previous, previousOffset);
+            }
+            catch (Exception ex)
+            {
+                // The binding source keeps its previous data and selection when the query throws.
+                Forms.MainForm.Instance.HandleException("Erreur de contrôle", ex);
+            }
+        }
+
+        /// <summary>
+        /// Number of rows between the first visible row of the grid and the current row, or 0 when
+        /// the list is empty or the current row is scrolled out above the visible area.
+        /// </summary>
+        private int GetCurrentRowOffset()
+        {
+            var position = depotStockBindingSource.Position;
+            var first = dgvStock.FirstDisplayedScrollingRowIndex;
+            if (position < 0 || first < 0 || position < first)
+                return 0;
+
+            return position - first;
+        }
+
+        /// <summary>
+        /// Selects the row with the same Id as previous and scrolls the grid so that it sits offset
+        /// rows below the first visible row. When previous is null or is no longer in the list, the
+        /// position set by the rebind is left as it is.
+        /// </summary>
+        private void RestoreSelection(DepotStock previous, int offset)
+        {
+            if (previous == null)
+                return;
+
+            for (int i = 0; i < depotStockBindingSource.Count; i++)
+            {
+                // The Id identifies the row itself, so two rows of the same product in different
+                // depots or lots are told apart.
+                var stock = depotStockBindingSource[i] as DepotStock;
+                if (stock == null || stock.Id != previous.Id)
+                    continue;
+
+                depotStockBindingSource.Position = i;
+
+                // The grid rows follow the binding source order, so i is also the grid row. The
+                // first visible row cannot go above the top of the list.
+                var first = Math.Max(0, i - offset);
+                if (first < dgvStock.RowCount)
+                    dgvStock.FirstDisplayedScrollingRowIndex = first;
+                return;
             }
         }
 
@@ -120,7 +175,8 @@
                 var form = new Forms.FrmMvtStock(depotStock.IdProduit,
                     Forms.FrmMvtStock.TypeMvtStock.Entree);
                 // The list is reloaded only when the dialog returns OK; on cancel the grid is left
-                // as it was.
+                // as it was. After the reload the same row stays selected and at the same height
+                // in the grid, unless it is no longer part of the filtered list.
                 if (form.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
                     RefreshStocks();          // Recharger les stocks
             }
@@ -181,7 +237,8 @@
                     return;
 
                 // Unlike the movement dialogs, the loss dialog also receives the depot of the
-                // selected row.
+                // selected row. If the reloaded list no longer holds that row, the selection falls
+                // back on the first row as before.
                 var form = new Forms.FrmPerte(depotStock.IdProduit, depotStock.IdDepot);
                 if (form.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
                     RefreshStocks();
